When saving a supplier fails, the dialog closes anyway and everything typed in is lost. The error always says "erstellen", even when editing, and it shows a full stack trace. A failed edit also leaves the changed values in the list. The dialog should stay open with a clear message, and a failed edit should be undone in memory.

The primary button handler wraps validation and the save in a single try. The catch block builds a MessageDialog from the whole exception object, so the text carries the type name and stack trace. The wording is "Fehler beim erstellen des Eintrags" whether the dialog is adding or editing. The catch never sets args.Cancel, so the ContentDialog closes behind the message and the user has to retype everything. In edit mode there is a second problem. supplierModel is the instance the caller passed in, which is probably the item shown in the supplier list. Its Matchcode, Name and Comment are overwritten before UpdateSupplier runs, so if the update throws, the list still shows values that were never stored.

I handle both in the dialog itself. I don't wrap each service call in its own message. In the update branch I keep the three old values, call UpdateSupplier inside a small try, and on failure put the old values back and rethrow. The existing outer catch still reports the error, so the message lives in one place. The outer catch now sets args.Cancel = true, uses exc.Message, and picks "Ändern" or "Erstellen" depending on whether supplierModel is set. In the add branch the local shadows the field, but the field is what the ternary reads, and it is null in add mode, so the choice is correct.

Edge cases: if the save succeeds but something after it throws synchronously, the dialog now stays open and the user might save twice. LoadDataAsync is probably async and reports its errors through its task, so this is unlikely. When the keep-open box is ticked and a save fails, the fields are not cleared, because the clearing comes after the save. That is what the user needs in order to retry. Validation failures are unchanged because they return before any save.

A test should pin this down. Say editing a supplier with Name "Alt" to "Neu" and the update throws "Timeout". Today the dialog closes, the model keeps "Neu", and the message is "Fehler beim erstellen des Eintrags: System.Exception: Timeout" plus a trace. With the change the dialog stays open, the model is back to "Alt", and the message reads "Fehler beim Ändern des Eintrags: Timeout".

@@ -75,10 +75,23 @@
                 
                 if ( supplierModel != null )
                 {
+                    string oldMatchcode = supplierModel.Matchcode;
+                    string oldName = supplierModel.Name;
+                    string oldComment = supplierModel.Comment;
                     supplierModel.Matchcode = this.tb_Matchcode.Text;
                     supplierModel.Name = this.tb_Name.Text;
                     supplierModel.Comment = this.tb_Comment.Text;
-                    supplierService.UpdateSupplier(supplierModel);
+                    try
+                    {
+                        supplierService.UpdateSupplier(supplierModel);
+                    } catch
+                    {
+                        // Undo the in-memory changes so the list does not show values that were never saved.
+                        supplierModel.Matchcode = oldMatchcode;
+                        supplierModel.Name = oldName;
+                        supplierModel.Comment = oldComment;
+                        throw;
+                    }
                 } else
                 {
                     // This local shadows the field, leaving it null, so repeated saves with the
@@ -107,9 +120,10 @@
 
             } catch (Exception exc)
             {
-                // args.Cancel is not set here, so unless it was already set the dialog closes
-                // while the error, with the exception text, is shown.
-                MessageDialog dlg = new MessageDialog($"Fehler beim erstellen des Eintrags: {exc}", "Fehler");
+                // Keep the dialog open so the entered values are not lost and the save can be retried.
+                args.Cancel = true;
+                string action = supplierModel != null ? "Ändern" : "Erstellen";
+                MessageDialog dlg = new MessageDialog($"Fehler beim {action} des Eintrags: {exc.Message}", "Fehler");
 
                 _ = dlg.ShowAsync();
             }
